When season progress meets data it cannot use, the season screen only logs an error and pauses the editor. In a player build that leaves the user on a dead screen, or play carries on over inconsistent postseason data. The all-star break does not notice a failed round advance at all.

Whenever the season cannot move forward, including a home run derby that can be neither started nor resumed, stop there and reload the season. If it fails again before any round has advanced, return the user to the main menu. Normal progress must behave as it does today.

The weakness is in what happens after a check fails. The default case of AdjustScene, the series checks in OnNextRound and its last else all write to the log and call Debug.Break. That call pauses the Unity editor and has no effect in a player build, so what suits a developer at a desk gives a user nothing.

The failures fall into two groups. In the first, the code stops with nowhere to go: an unknown status in AdjustScene picks no sub-scene, and a false result from ApplyNextRound at the end of OnNextRound changes neither status nor state. The user is left with whatever is on screen, if anything.

In the second group the code notices the problem and carries on regardless. A series above PostSeason_S is logged and then processed. A series that is not SeasonResult after the pennant result is logged and still shown as SeasonFinish. Each of the three postseason steps logs that isHasPostSeason is false and then calls ApplyNextSeries anyway.

OnAllStarBreak is a quieter case. It ignores the result of ApplyNextRound, which OnNextRound treats as success or failure, and switches to SeasonMain either way. If the round does not advance, the main scene opens on a season that has not moved.

Take a user at PostSeason_C with PostSeason_B next, where isHasPostSeason is false after Reset. Today the error is logged, ApplyNextSeries(SeasonSeries.PostSeason_B) runs, and the later comparisons run on top of that, ending in one more Reset, followed by ApplyNextSeries(SeasonSeries.PostSeason_S) if the pair has become PostSeason_A and PostSeason_S. With the new lines the same Reset happens, the check fails, the status becomes Load_Info, the state becomes SeasonLoad, and OnNextRound returns before ApplyNextSeries is reached.

The scene already has a sensible destination for this. The comment in AdjustScene says every Load_* status resumes loading, so Load_Info together with SeasonLoad is an established way into a fresh season. I prefer that to going straight to the main menu, because the likely cause is local data that no longer fits, and fetching it again probably cures it. I also prefer it to forcing SeasonMain, which would show the same bad data and invite the same failure.

A reload on its own could loop: if the fetched data fails the same check, the user would load forever. So the scene remembers in isReloadTried that it has tried once. The next failure loads MainMenuScene instead, and a round that applies successfully clears the flag. The field belongs to the scene instance, so a new visit to the season screen gets a new attempt. I do not store it in SeasonManager, since that would carry one bad visit over into later ones.

RecoverProgress sets Load_Info in both cases, before deciding where to go. For the main menu case this matters because the status lives in the manager: when the user comes back, AdjustScene resumes loading rather than meeting the unusable status again. The log line and Debug.Break stay in that one method, so a developer still gets the pause, now with a reason that names the failing check.

The postseason steps need some reshaping, because each of them must now be able to stop the whole method. Their bodies differ only in the series passed to ApplyNextSeries, so StepPostSeason holds the body once and returns false when recovery has begun. IsNextSeries holds the comparison of current and next series. The order C to B, B to A, A to S is unchanged, and each comparison still reads seasonInfo afresh after the step before it.

One oddity I keep on purpose. The final else belongs only to the PostSeason_A to PostSeason_S comparison, so a successful C to B step is followed by a further Reset. It looks accidental, but ApplyNextSeries may prepare the values that this second Reset takes over, and dropping it would change healthy progress. It needs its own check against SeasonManager, so I only write a comment that states it.

For the round itself, ApplyRoundOrRecover serves both OnNextRound and OnAllStarBreak. Suppose ApplyNextRound returns false during the all-star break. Today the message shows, the skip is sent and SeasonMain opens; with the new lines the message and the skip are the same, but SeasonLoad opens with status Load_Info. When it returns true, the break still goes to SeasonMain without touching the status, and OnNextRound still sets Playing and passes true to ChangeState.

The derby start box has the same gap: a derby that is neither waiting nor playing ends in an assert and the user gets no derby and no explanation. Such a derby most likely means stale season data, so it takes the same recovery. The waiting and playing answers keep their paths. The public methods keep their signatures, which matters because SeasonSceneProtocol calls OnNextRound with both values of isReset, along with OnAllStarBreak and the derby entry points.

Two assumptions have to be checked outside this class. ChangeState must really re-enter SeasonLoad if a failure arises while that sub-scene is still current, otherwise the first reload would do nothing. Also, SeasonResult must not be a value that OnNextRound ordinarily receives above PostSeason_S; the present code already treats that as an error and pauses the editor, so I expect it is not. I add no on-screen message, as I know of no existing text number that fits.

A test should pin down that a PostSeason_C season without a postseason ends in SeasonLoad with status Load_Info and never reaches ApplyNextSeries. It should also cover a second failure in the same scene leading to MainMenuScene, and a successful round between two failures giving the second one a reload again. For healthy data, the C to B step should still produce the same sequence of Reset and ApplyNextSeries calls, and the all-star break should still open SeasonMain when the round advances.

@@ -5,8 +5,9 @@
  * state manager, and back presses go to the current sub-scene. The other public methods are entry
  * points that sub-scenes and message boxes call: advancing rounds and series, starting matches or
  * the home run derby (either by loading the game scene or by switching to a quick-play sub-scene),
- * skipping the all-star break, requesting recharters and listing other teams' results. OnDestroy
- * tears down the protocol, the manager and the UI.
+ * skipping the all-star break, requesting recharters and listing other teams' results. When the
+ * season data cannot carry play forward, RecoverProgress reloads the season once and after that
+ * returns to the main menu. OnDestroy tears down the protocol, the manager and the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
     public SeasonInfo seasonInfo { get { return seasonMgr.seasonInfo; } }
 
+    /// <summary>
+    /// True from the moment RecoverProgress reloads the season until a round is applied again. A
+    /// second failure in that span goes to the main menu, so a reload that does not help cannot
+    /// repeat forever. The flag lives with this scene, so every visit to the season screen starts
+    /// with a new attempt.
+    /// </summary>
+    private bool isReloadTried = false;
+
     private void Start()
     {
         AppScene.Push(this);
@@ -122,7 +131,8 @@
         // where play stopped. For None or Create, a season that is not valid is sent to loading
         // with status Load_Info, and a valid one goes to the main scene with status Playing. Every
         // Load_* status resumes loading, and HRDerbyPlaying returns to the main scene. Any other
-        // status logs an error and pauses the editor through Debug.Break.
+        // status cannot be resumed and goes to RecoverProgress, so that some sub-scene is always
+        // entered.
         var status = seasonMgr.status;
 
         switch (status)
@@ -169,10 +179,7 @@
                 sceneMgr.ChangeState(SeasonSubScene.Type.HRDerbyResult);
                 break;
             default:
-                {
-                    Debug.LogErrorFormat("[SEASON] status({0}) none!!", seasonMgr.status);
-                    Debug.Break();
-                }
+                RecoverProgress(string.Format("status({0}) none!!", status));
                 break;
         }
     }
@@ -183,7 +190,8 @@
     /// next series and round. Example: seriesType PennantRace with next PennantResult resets to
     /// PennantResult, marks the PennantRace mission as newly cleared, shows the main scene and
     /// returns. Cases that do not return fall through to the postseason schedule check and then to
-    /// ApplyNextRound.
+    /// ApplyNextRound. Data that does not fit the transition ends in RecoverProgress, and the
+    /// method returns without applying anything further.
     /// </summary>
     public void OnNextRound(bool isReset = false)
     {
@@ -194,11 +202,11 @@
             return;
         }
 
-        // Values above PostSeason_S are only logged, and execution continues.
+        // No round can follow a series above PostSeason_S, so nothing below may run on it.
         if (SeasonSeries.PostSeason_S < seasonMgr.seriesType)
         {
-            Debug.LogErrorFormat("!!!--ERROR--!!! : {0}", seasonMgr.seriesType);
-            Debug.Break();
+            RecoverProgress(string.Format("series({0}) has no next round", seasonMgr.seriesType));
+            return;
         }
 
         // Missions and award players are refreshed before any branch, so every path below sees
@@ -237,12 +245,11 @@
                 else
                 {
                     // After Reset the series is expected to be SeasonResult. If it is not, the
-                    // error is logged and the editor paused, but the season still moves to
-                    // SeasonFinish.
+                    // season is not really over and must not be shown as finished.
                     if (SeasonSeries.SeasonResult != seasonInfo.seriesType)
                     {
-                        Debug.LogErrorFormat("!!!--ERROR--!!! : {0}", seasonInfo.seriesType);
-                        Debug.Break();
+                        RecoverProgress(string.Format("series({0}) after pennant result", seasonInfo.seriesType));
+                        return;
                     }
 
                     sceneMgr.ChangeState(SeasonSubScene.Type.SeasonFinish);
@@ -257,42 +264,24 @@
 				return;
             }
 
-            // The postseason steps are separate ifs with no return. Each one compares seasonInfo
-            // again after the previous Reset may have changed it.
-            if (SeasonSeries.PostSeason_C == seasonInfo.seriesType && SeasonSeries.PostSeason_B == seasonInfo.nextSeriesType)
-            {
-                seasonMgr.Reset(seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting);
-                if (false == seasonInfo.isHasPostSeason)
-                {
-                    Debug.LogError("!!!--ERROR--!!!");
-                    Debug.Break();
-                }
-
-                seasonMgr.ApplyNextSeries(SeasonSeries.PostSeason_B);
-            }
-
-            if (SeasonSeries.PostSeason_B == seasonInfo.seriesType && SeasonSeries.PostSeason_A == seasonInfo.nextSeriesType)
-            {
-                seasonMgr.Reset(seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting);
-                if (false == seasonInfo.isHasPostSeason)
-                {
-                    Debug.LogError("!!!--ERROR--!!!");
-                    Debug.Break();
-                }
-
-                seasonMgr.ApplyNextSeries(SeasonSeries.PostSeason_A);
-            }
-
-            if (SeasonSeries.PostSeason_A == seasonInfo.seriesType && SeasonSeries.PostSeason_S == seasonInfo.nextSeriesType)
-            {
-                seasonMgr.Reset(seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting);
-                if (false == seasonInfo.isHasPostSeason)
-                {
-                    Debug.LogError("!!!--ERROR--!!!");
-                    Debug.Break();
-                }
-
-                seasonMgr.ApplyNextSeries(SeasonSeries.PostSeason_S);
+            // The postseason steps run in order, and each one compares seasonInfo again after the
+            // previous Reset may have changed it. A step that returns false has already started the
+            // recovery, so nothing after it may run.
+            if (IsNextSeries(SeasonSeries.PostSeason_C, SeasonSeries.PostSeason_B))
+            {
+                if (false == StepPostSeason(SeasonSeries.PostSeason_B)) return;
+            }
+
+            if (IsNextSeries(SeasonSeries.PostSeason_B, SeasonSeries.PostSeason_A))
+            {
+                if (false == StepPostSeason(SeasonSeries.PostSeason_A)) return;
+            }
+
+            // The else belongs to this last comparison only, so it also runs after a successful
+            // step to PostSeason_B or PostSeason_A.
+            if (IsNextSeries(SeasonSeries.PostSeason_A, SeasonSeries.PostSeason_S))
+            {
+                if (false == StepPostSeason(SeasonSeries.PostSeason_S)) return;
             }
             else
             {
@@ -313,16 +302,79 @@
             }
         }
 
-        if (seasonMgr.ApplyNextRound())
-        {
-            seasonMgr.OnStatus(SeasonStatus.Playing);
-            // true is passed on to ChangeState together with the main scene.
-            sceneMgr.ChangeState(SeasonSubScene.Type.SeasonMain, true);
+        if (false == ApplyRoundOrRecover()) return;
+
+        seasonMgr.OnStatus(SeasonStatus.Playing);
+        // true is passed on to ChangeState together with the main scene.
+        sceneMgr.ChangeState(SeasonSubScene.Type.SeasonMain, true);
+    }
+
+    /// <summary>
+    /// True if the season stands in the series "from" and the series "to" comes next.
+    /// </summary>
+    private bool IsNextSeries(SeasonSeries from, SeasonSeries to)
+    {
+        return from == seasonInfo.seriesType && to == seasonInfo.nextSeriesType;
+    }
+
+    /// <summary>
+    /// Resets the season to its next series and applies that postseason series. Returns false if
+    /// the season turns out to have no postseason. The recovery is then already under way, and the
+    /// caller must stop.
+    /// </summary>
+    private bool StepPostSeason(SeasonSeries series)
+    {
+        seasonMgr.Reset(seasonInfo.nextSeriesType, seasonInfo.nextRoundIndex, SeasonMatchStatus.Waiting);
+        if (false == seasonInfo.isHasPostSeason)
+        {
+            RecoverProgress(string.Format("no postseason for series({0})", series));
+            return false;
+        }
+
+        seasonMgr.ApplyNextSeries(series);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the season by one round. Returns false if there is no round to advance to. The
+    /// recovery is then already under way, and the caller must not change the state itself.
+    /// </summary>
+    private bool ApplyRoundOrRecover()
+    {
+        if (false == seasonMgr.ApplyNextRound())
+        {
+            RecoverProgress("next round could not be applied");
+            return false;
+        }
+
+        // Play moves again, so a later failure may try a reload of its own.
+        isReloadTried = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Way out when the season data cannot carry play forward. The first failure loads the season
+    /// again through the loading sub-scene. Another failure before any round was applied returns to
+    /// the main menu. Callers must return right after this, because the state has changed.
+    /// </summary>
+    private void RecoverProgress(string reason)
+    {
+        Debug.LogErrorFormat("[SEASON] progress stopped : {0}", reason);
+        // Pauses the editor only. A player build goes straight on to the recovery.
+        Debug.Break();
+
+        // The status is kept by the manager, so the season is also loaded again when the user comes
+        // back from the main menu.
+        seasonMgr.OnStatus(SeasonStatus.Load_Info);
+
+        if (false == isReloadTried)
+        {
+            isReloadTried = true;
+            sceneMgr.ChangeState(SeasonSubScene.Type.SeasonLoad);
         }
         else
         {
-            Debug.LogError("!!!--ERROR--!!!");   
-            Debug.Break();
+            AppScene.Load(SceneType.MainMenuScene);
         }
     }
 
@@ -365,7 +417,7 @@
     /// <summary>
     /// Callback for the derby start box. Any answer other than Ok is ignored. A waiting derby
     /// starts locally, a derby already playing is reloaded through a server request, and any other
-    /// state fails an assert.
+    /// state means the season data is out of step and goes to RecoverProgress.
     /// </summary>
     public void OnHRDerbyStart(MsgID id)
     {
@@ -381,7 +433,7 @@
         }
         else 
         {
-            App.Utility.Assert(false);
+            RecoverProgress("home run derby is neither waiting nor playing");
         }
     }
 
@@ -418,9 +470,10 @@
         
         sceneProtocol.OnSend_N_SEASON_ALLSTAR_SKIP();
 
-        // The round advances locally. The result of ApplyNextRound is not checked here, unlike in
-        // OnNextRound.
-        seasonMgr.ApplyNextRound();
+        // The round advances locally. If it cannot, the recovery has already chosen the next state,
+        // and the main scene must not replace it.
+        if (false == ApplyRoundOrRecover()) return;
+
         sceneMgr.ChangeState(SeasonSubScene.Type.SeasonMain);
     }
 
